Choosing the molecules and the pin points for a stage repeats the same draw-until-unused random loop twice, once over molecule ids and once over pin indices. Both should share one drawing routine, with the same random draws and the same layout.

InitiateRandomLevel fills two lists by the same pattern. In the first loop it draws a random index below AllMolecules.Length, maps it to that molecule's MoleculeScript id, and redraws while molsId already contains the id. It then looks the id up a second time to add it. In the second loop it does the same with indices below pinPoints.Length against molsIndex, where the value is the index itself. The loop bodies differ only in the list, the range and how an index becomes a value. That duplication also forces the first loop to fetch the same component twice for the accepted molecule.

I want one small helper that takes the used list, the range and an index-to-value function, and returns the first drawn value not already in the list. I considered a helper that builds the whole list for a count. It fits poorly, because the id list starts pre-seeded with correctId and fills from j = 1, while the pin list starts empty. Keeping the two loops and only replacing their bodies leaves those differences visible where they belong. It also keeps the existing comments accurate: they still describe filling the remaining id slots and picking pin indices "the same way".

The helper must call Random.Range(0, range) in exactly the order the old loops did: one draw, then one more per repeat. That keeps the random sequence, and so the layout for a given seed, identical. For example, suppose molsId holds only correctId 5 and the first draw lands on a molecule with id 5. The old loop redraws, and so does the helper. If the next draw gives id 2, both add 2. For pins with 5 entries and molsIndex holding 4, draws of 4 and then 0 add 0 in both versions. As before, the routine never returns if the list already holds every reachable value, so the existing requirement that AllMolecules and pinPoints have at least totalMol[i] distinct entries stays. A test seeding Random.InitState before Start should find the same active molecules at the same pin positions as today, with the correct molecule on the first pin drawn.

@@ -92,12 +92,7 @@
         // AllMolecules needs at least totalMol[i] distinct ids.
         for(int j = 1; j < totalMol[i]; j++)
         {
-            int randIndex = Random.Range(0, AllMolecules.Length);
-            while (molsId.Contains(AllMolecules[randIndex].GetComponent<MoleculeScript>().id))
-            {
-                randIndex = Random.Range(0, AllMolecules.Length);
-            }
-            molsId.Add(AllMolecules[randIndex].GetComponent<MoleculeScript>().id);
+            molsId.Add(DrawUnused(molsId, AllMolecules.Length, r => AllMolecules[r].GetComponent<MoleculeScript>().id));
         }
 
         List<int> molsIndex = new List<int>();
@@ -106,12 +101,7 @@
         // many entries; e.g. 3 molecules on 5 pins might get pins 4, 0 and 2.
         for (int j = 0; j < totalMol[i]; j++)
         {
-            int randIndex = Random.Range(0, pinPoints.Length);
-            while (molsIndex.Contains(randIndex))
-            {
-                randIndex = Random.Range(0, pinPoints.Length);
-            }
-            molsIndex.Add(randIndex);
+            molsIndex.Add(DrawUnused(molsIndex, pinPoints.Length, r => r));
         }
 
         for (int j = 0; j < totalMol[i]; j++)
@@ -123,6 +113,18 @@
             molecule.SetActive(true);
             molecule.transform.position = pinPoints[molsIndex[j]].position;
         }
+    }
+
+    // Draws random indices below range until one maps to a value not yet in used and returns that
+    // value; used must not already hold every reachable value, or this never returns.
+    int DrawUnused(List<int> used, int range, System.Func<int, int> valueOf)
+    {
+        int value = valueOf(Random.Range(0, range));
+        while (used.Contains(value))
+        {
+            value = valueOf(Random.Range(0, range));
+        }
+        return value;
     }
 
     public void SelectLevel()
